The supplier order report by warehouse gives the quantity ordered and the quantity confirmed on each line, but not how much is still waiting for confirmation. Whoever chases suppliers has to subtract the two by eye, row by row. Please show the unconfirmed quantity as its own read-only grid column, next to the confirmed one. A line with no confirmation recorded yet counts as wholly unconfirmed, and a line confirmed for more than was ordered shows zero, not a negative amount. It must work both for all warehouses and for a single chosen one.

The grid adds a column keyed SupplierOrderValue and, straight after it, one bound to SupplierOrderValueConfirm, and then moves on to the unit. The figure that follows from those two, the part of the order nobody has confirmed, appears nowhere between them. A reader who wants the open lines has to do the subtraction for every row, and that gets tedious and error-prone as the list grows.

The cells are filled by data binding: each bound column names a DataMember, and the comment above them says GetSupplierOrderArticlesWH must return those names. So a new grid column alone is not enough; the table behind the grid needs a matching column. GetDataByObject hands back whatever the facade returns, untouched, in both of its branches, which makes it the natural place to add the derived value.

I could ask the facade or the query behind it to return the figure. That means changing code outside this report for something that depends only on two values already in each row. Drawing the cell by hand is another route, but then the value exists only on screen and probably cannot be sorted like the other columns. A DataTable expression column keeps the arithmetic beside the report that needs it, and the grid binds to it like any other field.

Both returns in GetDataByObject have to go through the same helper. With a null _object the method returns rows for every warehouse that matches the form, and with a value it returns the rows for that warehouse only. If only one branch gained the column, the cells would be blank or filled depending on what is selected. One private method, AddUnconfirmedValueColumn, called from both, rules that out.

Nulls matter most here. In a DataTable expression, subtracting a null gives null, so a plain difference would leave the cell empty for exactly the lines that have had no confirmation, and those are the ones people look for. Wrapping each operand in ISNULL with 0 makes a missing confirmation count as nothing confirmed. A missing ordered quantity also counts as zero, so such a line shows 0 and not a blank.

Over-confirmation is the other case to settle. If a supplier confirms more than was asked, a signed difference goes negative, which makes no sense under a heading that says unconfirmed. The expression therefore subtracts only when the ordered amount is greater than the confirmed one and gives 0 otherwise. The surplus is not lost, because the ordered and confirmed figures stand right beside it.

Take a line with 100 ordered and 60 confirmed. Today the grid offers those two numbers and nothing else; with the new column the same row also shows 40. For 100 ordered and a null confirmation, the row today has an empty confirmed cell and leaves the reader to infer the rest, while the new cell says 100. For 100 ordered and 120 confirmed, the new cell says 0.

I type the column as decimal. I do not know from here which numeric type the two stored quantities have, and borrowing the type of one of them could round a fraction away if it were an integer and the other were not. Both are probably numeric, since they are quantities, but that still has to be checked, because the subtraction would not work on text. The helper also relies on both names being present in the result; the grid already needs them to fill its own cells, so this should add no new demand on the facade. I skip the addition when the table already has the column, since adding the same name twice throws, and a facade that hands out the same table again would otherwise break the second request.

In the grid, the column goes right after the confirmed quantity, with the same 15 percent width, and uses EditType.NoEdit because a computed column cannot be written to. The comment about bound columns taking their names from the table base classes has to mention this exception, otherwise it would send a maintainer looking for a field the facade never returns. The summary on GetDataByObject should also say what is added to the rows. The row selection and the criteria are not affected: the same cr and crFinal go to the facade. MainForm creates the report with its parameterless constructor, and that keeps working as it is. If the printed report definition is fed from the same table, it probably just ignores a field it does not name, so the printed output should not change.

A test should feed rows with a partial, a full, a missing and an excessive confirmation and expect 40 for 100 against 60, then 0 for 100 against 100, 100 for 100 against null, and 0 for 100 against 120. It should also run GetDataByObject with null and with a warehouse value and check that the column is there both times, and that a fractional case such as 10 against 2.5 gives 7.5.

@@ -22,6 +22,12 @@
     public class WareRptSupplierOrderArticlesWH:ShRptGeneralBase
     {
         /// <summary>
+        /// Name of the computed column that holds the part of the ordered quantity that is not
+        /// confirmed yet. The facade does not return it; AddUnconfirmedValueColumn adds it.
+        /// </summary>
+        private const string UnconfirmedValueColumnName = "SupplierOrderValueUnconfirmed";
+
+        /// <summary>
         /// Sets the filter form title and the report definition file, then chooses the visible
         /// filter controls.
         /// </summary>
@@ -96,7 +102,7 @@
         /// Otherwise _object is used as a WHID value and ANDed with the form criteria. For example,
         /// if the form picks warehouses 3 and 5 and _object is 5, rows must have WHID in (3, 5) and
         /// equal to 5, which leaves warehouse 5 only. An _object outside the picked set yields no
-        /// rows.
+        /// rows. In both cases the rows also carry the computed unconfirmed quantity.
         /// </summary>
         protected override System.Data.DataTable GetDataByObject(object _object)
         {
@@ -105,14 +111,34 @@
             cr = CreateCriteriaFromFilterParameters();
 
             if (_object == null)
-                return bi.GetSupplierOrderArticlesWH(cr);
+                return AddUnconfirmedValueColumn(bi.GetSupplierOrderArticlesWH(cr));
 
             // Equality on WHID for the chosen warehouse, combined below with the form criteria so
             // neither replaces the other.
             MGS.Data.Criteria crTree = MGS.Data.Criteria.EqualCriteria(WarehouseInfoTableBase.WHID.ColumnName, _object);
             MGS.Data.Criteria crFinal = MGS.Data.Criteria.AndCriteria(cr, crTree);
-            return bi.GetSupplierOrderArticlesWH(crFinal);
-
+            return AddUnconfirmedValueColumn(bi.GetSupplierOrderArticlesWH(crFinal));
+
+        }
+
+        /// <summary>
+        /// Adds the unconfirmed quantity to every row as a computed column and returns the same
+        /// table. For example, 100 ordered and 60 confirmed gives 40. A missing quantity counts as
+        /// zero, so an order line without any confirmation is wholly unconfirmed. A line confirmed
+        /// for more than was ordered gives 0, not a negative quantity.
+        /// </summary>
+        private System.Data.DataTable AddUnconfirmedValueColumn(System.Data.DataTable orderLines)
+        {
+            if (orderLines.Columns.Contains(UnconfirmedValueColumnName))
+                return orderLines;
+
+            string ordered = String.Format("ISNULL([{0}], 0)", SupplierOrderArticlesTableBase.SupplierOrderValue.ColumnName);
+            string confirmed = String.Format("ISNULL([{0}], 0)", SupplierOrderArticlesTableBase.SupplierOrderValueConfirm.ColumnName);
+            string expression = String.Format("IIF({0} > {1}, {0} - {1}, 0)", ordered, confirmed);
+
+            // Decimal keeps fractions whatever numeric type the two source columns have.
+            orderLines.Columns.Add(UnconfirmedValueColumnName, typeof(decimal), expression);
+            return orderLines;
         }
 
         /// <summary>
@@ -135,7 +161,8 @@
             ReportWinViewer.Grid.Columns.Add(ugc);
 
             // Bound columns take column names from the table base classes, so
-            // GetSupplierOrderArticlesWH must return those names for the cells to fill.
+            // GetSupplierOrderArticlesWH must return those names for the cells to fill. The one
+            // exception is the unconfirmed quantity, which GetDataByObject adds to the result.
             ugc = new UltraGridColumn();
             ugc.Caption = "شماره درخواست";
             ugc.Width = ReportWinViewer.Grid.Width * 15 / 100;
@@ -178,6 +205,15 @@
             ugc.Key = "SupplierOrderValueConfirm";
             ReportWinViewer.Grid.Columns.Add(ugc);
 
+            // Computed column, so it cannot be edited.
+            ugc = new UltraGridColumn();
+            ugc.Caption = "مقدار تایید نشده";
+            ugc.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.NoEdit;
+            ugc.Width = ReportWinViewer.Grid.Width * 15 / 100;
+            ugc.DataMember = UnconfirmedValueColumnName;
+            ugc.Key = UnconfirmedValueColumnName;
+            ReportWinViewer.Grid.Columns.Add(ugc);
+
             ugc = new UltraGridColumn();
             ugc.Caption = "واحد";
             ugc.Width = ReportWinViewer.Grid.Width * 15 / 100;
